Subjects can only be deleted one at a time, and each delete runs in a transaction of its own. Someone who needs to delete several subjects together has to call the delete repeatedly, and a failure halfway leaves some gone and others still there. We want to pass a group of subjects and have them deleted as one unit of work, for the normal delete and for the one that also removes audit data. An id given twice should count once, and an empty group should do nothing. Single deletes must keep working as they do today.

The two public deletes, Delete and DeleteAndRemoveAllData, have the same shape. Each takes one subjectId, builds one command, and hands SqlContext.ExecuteTransaction a callback that initializes that command on the context and runs it. The transaction is therefore opened inside the method and covers exactly one subject. Neither method accepts a context, so a caller has no way through these two methods to put two deletes under the same transaction.

The consequence shows as soon as a group matters. Suppose a caller wants subjects 4, 7 and 9 gone and the procedure throws for 7. With the present methods that is three separate calls: the one for 4 has already finished its own transaction, the one for 7 throws, and the one for 9 is never made. The caller is left with 4 deleted and 7 and 9 still present, and has to work out which ids were handled before trying again. For DeleteAndRemoveAllData this is worse, because by its name what has been removed for 4 is not something one simply puts back.

What I want is a group form of each delete that runs every command inside a single callback. With the same three ids, the commands for 4, 7 and 9 are all prepared first, then one transaction starts, the command for 4 runs, the command for 7 throws, and the exception leaves the callback. ExecuteTransaction is where commit and rollback are decided, and it probably rolls back when the callback throws, since the single deletes already depend on it for that. That behaviour is worth confirming, because the whole benefit rests on it.

One alternative is to let both deletes accept a SqlContext, so that callers loop inside their own transaction. It is more flexible, but it moves the loop, the handling of repeated ids and the duty to open a transaction into every caller, and a caller who forgets the last of these is back to partial deletes. The need here is specifically a group treated as one unit, so I prefer the class to own that guarantee.

Another route is a procedure that takes a list of ids. That means a database change and a way of passing a list as a parameter, for something that dbo.SubjectDelete and dbo.SubjectAndAuditDataDelete can already do one subject at a time. Running the existing procedures repeatedly on one context costs a round trip per subject, which is acceptable for deletes and leaves the database side alone.

I give the group methods their own names, DeleteSubjects and DeleteSubjectsAndRemoveAllData, rather than adding overloads. Removing a group is a heavier action than removing one subject, and I like that to be plain at the call site. The existing signatures stay as they are, so any code that deletes a single subject compiles unchanged. The calls I know of in EncounterVariableDAO and SubjectVariableDAO go to RecordSubjectView on a SubjectDAO in another namespace, so they are not concerned.

The single deletes then become a group of one. Delete(3, 12) passes an array holding 12, which yields one dbo.SubjectDelete command with SubjectId 12 and LastUpdateUserId 3, initialized and run inside one ExecuteTransaction callback. That is the same command in the same kind of transaction as today. Keeping one path means the single and group forms cannot drift apart. The loop itself sits in a private helper, ExecuteInOneTransaction, which both group methods share.

The purge builds its command inline at present, so I move that into CreateDeleteAndRemoveAllDataCommand, next to CreateDeleteCommand. It still names dbo.SubjectAndAuditDataDelete and still sends only SubjectId. It is tempting to send a user id there as well, to match the normal delete, but the procedure would have to accept that parameter, and it is a separate question from grouping.

Repeated ids deserve a decision. If a caller passes 5 twice, running the delete twice could be harmless, or the second run could fail because the subject is already gone; that depends on the procedures. Applying Distinct before the commands are built avoids the question: the input 5, 5 gives one command. An empty group gives an empty list, and the helper returns before it asks for a transaction, so no work reaches the database at all. A null group makes Distinct throw ArgumentNullException, also before any transaction, which seems right for a caller mistake.

The timing of enumeration matters too. The ids arrive as IEnumerable, so they may come from a lazy query, possibly one that reads the database. ToList forces the whole sequence, and builds every command, before ExecuteTransaction is called. A slow or failing source therefore never holds the transaction open, and it keeps the present habit of building the command first and attaching it to the context only inside the callback. Each subject gets its own SqlCommand, so no parameter values have to be reset between runs.

There is a cost: a large group keeps its locks until the last command has run, and the purge may touch many rows for each subject. I do not split the group into chunks, because that would bring back exactly the partial result this is meant to prevent. Callers with very large groups can divide them deliberately. Errors from a command propagate just as they do from the single deletes, without a new exception type or message. The comments that describe the two deletes and say who attaches the delete command also need to follow the new arrangement.

Tests should pin down the all-or-nothing result above all: with a group in which a later subject cannot be deleted, the earlier one must still exist after the exception, for both kinds of delete. Beyond that, a group of valid ids should all be gone after one call, a repeated id should behave like a single one, and an empty group should return quietly. A check that Delete still records the given user as LastUpdateUserId guards the single path now that it runs through the group form.

@@ -1,13 +1,16 @@
 /*
- * Reads and writes subject records through stored procedures. The two deletes run inside
- * SqlContext.ExecuteTransaction, and several lookups run on the caller's SqlContext.
+ * Reads and writes subject records through stored procedures. The deletes take one subject or
+ * a group of subjects, and each call runs inside one SqlContext.ExecuteTransaction. Several
+ * lookups run on the caller's SqlContext.
  * GetSubjectIdFromReferenceId opens the shared factory connection itself. SelectData and
  * UpdateData move rows between the database and a SubjectDataSet through a data adapter, and
  * UpdateData adjusts the first Subject row before the adapter runs the commands built by the
  * private Create helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using CymeVik.Data.Core;
 using CymeVik.Data.Xsd;
 
@@ -15,28 +18,46 @@
     public static class SubjectDAO {
 
         /// <summary>
-        /// The delete command is built before the transaction starts and is attached to the
-        /// transaction's context only inside the callback. userId is sent as LastUpdateUserId.
+        /// Deletes one subject in a transaction of its own. userId is sent as LastUpdateUserId.
         /// </summary>
         public static void Delete(int userId, int subjectId) {
-            SqlCommand deleteCommand = CreateDeleteCommand(userId, subjectId);
-            SqlContext.ExecuteTransaction(context => {
-                context.InitializeCommand(deleteCommand);
-                deleteCommand.ExecuteNonQuery();
-            });
-        }
+            DeleteSubjects(userId, new[] { subjectId });
+        }
+
+
+        /// <summary>
+        /// Deletes a group of subjects in one transaction, so a failure on any of them fails the
+        /// whole group. An id that occurs more than once is deleted once, and an empty group does
+        /// nothing. userId is sent as LastUpdateUserId for every subject.
+        /// </summary>
+        public static void DeleteSubjects(int userId, IEnumerable<int> subjectIds) {
+            List<SqlCommand> commands = subjectIds
+                .Distinct()
+                .Select(subjectId => CreateDeleteCommand(userId, subjectId))
+                .ToList();
+            ExecuteInOneTransaction(commands);
+        }
+
+
         /// <summary>
         /// Follows the same transaction pattern as Delete, but calls the SubjectAndAuditDataDelete
         /// procedure and sends no user id.
         /// </summary>
         public static void DeleteAndRemoveAllData(int subjectId) {
-            SqlCommand command = SqlUtil.CreateSqlCommand("dbo.SubjectAndAuditDataDelete");
-            command.Parameters.Add(SqlUtil.CreateIntParam("SubjectId", subjectId));
-
-            SqlContext.ExecuteTransaction(context => {
-                context.InitializeCommand(command);
-                command.ExecuteNonQuery();
-            });
+            DeleteSubjectsAndRemoveAllData(new[] { subjectId });
+        }
+
+
+        /// <summary>
+        /// Treats the group as DeleteSubjects does, but calls the SubjectAndAuditDataDelete
+        /// procedure for each subject and sends no user id.
+        /// </summary>
+        public static void DeleteSubjectsAndRemoveAllData(IEnumerable<int> subjectIds) {
+            List<SqlCommand> commands = subjectIds
+                .Distinct()
+                .Select(subjectId => CreateDeleteAndRemoveAllDataCommand(subjectId))
+                .ToList();
+            ExecuteInOneTransaction(commands);
         }
 
 
@@ -162,13 +183,23 @@
 
 
         /// <summary>
-        /// Builds the command without a connection; Delete attaches it to its transaction's
-        /// context.
+        /// Builds the command without a connection; ExecuteInOneTransaction attaches it to the
+        /// transaction's context.
         /// </summary>
         private static SqlCommand CreateDeleteCommand(int userId, int subjectId) {
             SqlCommand command = SqlUtil.CreateSqlCommand("dbo.SubjectDelete");
             command.Parameters.Add(SqlUtil.CreateIntParam("SubjectId", subjectId));
             command.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", userId));
+            return command;
+        }
+
+
+        /// <summary>
+        /// Like CreateDeleteCommand, builds the command without a connection.
+        /// </summary>
+        private static SqlCommand CreateDeleteAndRemoveAllDataCommand(int subjectId) {
+            SqlCommand command = SqlUtil.CreateSqlCommand("dbo.SubjectAndAuditDataDelete");
+            command.Parameters.Add(SqlUtil.CreateIntParam("SubjectId", subjectId));
             return command;
         }
 
@@ -219,5 +250,24 @@
             context.InitializeCommand(command);
             return command;
         }
+
+
+        /// <summary>
+        /// Runs the commands in list order inside a single transaction. The commands are already
+        /// built when the transaction starts and are attached to its context only inside the
+        /// callback. No transaction is started for an empty list.
+        /// </summary>
+        private static void ExecuteInOneTransaction(List<SqlCommand> commands) {
+            if (commands.Count == 0) {
+                return;
+            }
+
+            SqlContext.ExecuteTransaction(context => {
+                foreach (SqlCommand command in commands) {
+                    context.InitializeCommand(command);
+                    command.ExecuteNonQuery();
+                }
+            });
+        }
     }
 }
